After a text message is sent, the send result holds only a success flag and a remaining count. A refusal by the service looks the same as no usable answer at all, and a send the service marks as failed still counts as a success. Callers should be able to read the status the service gave, so they can tell users what happened. Existing success and count values must stay as they are.

SendMessageResult carries two facts today, Success and MessagesLeft, while the reply that SendMessage deserializes also has a ReturnState. The switch reads that state and then discards it. ServiceSucceeded and MessageSendFailed both come back as Success = true with the service's MessagesAvailable, and every other state drops out of the switch into the shared result at the end, Success = false and MessagesLeft = 0. That shared result also covers a mismatched reply type and a swallowed exception, so a caller has no way to separate an answer from the service and the absence of one.

The smallest useful addition is a ReturnState property on the result, typed as the MessageServiceStatusEnum the switch already works with. I prefer that to changing what Success means. Reporting MessageSendFailed as true looks odd, but the message popup branches on result.Success and shows and stores MessagesLeft, so flipping the flag would alter what users see today. With the state alongside it, a caller that cares can look closer and the others carry on untouched. A ready-made error text would be another route, but wording belongs with the user interface, and the enum leaves it there.

For a state outside the two listed cases, I return from a default case in the switch, where responseData is still in scope. The alternative is a local declared ahead of the try block and filled in after parsing, which spreads one value over three spots. The final return then serves only the paths with no usable answer, and it reports ServiceFailed. The constructor gets the same default, so a fresh instance still equals that final result. Without it, the property would start at whatever member has the value zero, which could well read as something misleading.

Take a reply with ReturnState ServiceLicenseUnverified and MessagesAvailable 12. At present it gives Success false and MessagesLeft 0, identical to a timeout. Afterwards it gives the same two values plus ServiceLicenseUnverified, while the timeout gives ServiceFailed. I deliberately keep the count at 0 there instead of passing on the 12, because callers get 0 now. A reply of MessageSendFailed with 7 available gives true and 7 both before and after, and now also names MessageSendFailed. One ambiguity remains: if the service itself answers ServiceFailed, that looks the same as no answer, which seems acceptable since both mean that the service did not do its job.

Three comments need to follow the behaviour: the class summary, which says the defaults equal the failure value, and the two remarks about unlisted states falling through to the final return. A test should pin ReturnState for both success states, for one unlisted state, for a mismatched reply type and for a thrown exception, and check that Success and MessagesLeft keep their present values in each. It should also confirm that a new SendMessageResult starts at ServiceFailed. Since the client is created inside the method, such a test probably needs a local stub service to answer it.

@@ -21,17 +21,26 @@
 namespace selvoTra.OnTime.Communication
 {
     /// <summary>
-    /// Outcome of SendMessage. The constructor's defaults equal the failure value SendMessage
-    /// returns, so a fresh instance reads as a failed send with no messages left.
+    /// Outcome of SendMessage. The constructor's defaults equal the value SendMessage returns when
+    /// it gets no usable answer, so a fresh instance reads as a failed send with no messages left.
     /// </summary>
     public class SendMessageResult
     {
         public bool Success { get; set; }
         public int MessagesLeft { get; set; }
+
+        /// <summary>
+        /// State the service reported for the send, or ServiceFailed when no usable answer arrived.
+        /// Success is also true for MessageSendFailed, so check this property to tell that case
+        /// from ServiceSucceeded.
+        /// </summary>
+        public MessageServiceStatusEnum ReturnState { get; set; }
+
         public SendMessageResult()
         {
             Success = false;
             MessagesLeft = 0;
+            ReturnState = MessageServiceStatusEnum.ServiceFailed;
         }
     }
     public class DataServiceManager
@@ -236,8 +245,8 @@
                     var responseData = JsonConvert.
                         DeserializeObject<OnTimeSendMessageResponse>(result.Data);
                     // MessagesLeft comes from the service's MessagesAvailable count. Every
-                    // ReturnState outside the listed cases falls through to the failure result
-                    // below.
+                    // ReturnState outside the listed cases is a failure with no messages left,
+                    // and the state itself is handed on to the caller.
                     switch (responseData.ReturnState)
                     {
                         case MessageServiceStatusEnum.ServiceSucceeded:
@@ -246,6 +255,14 @@
                             {
                                 Success = true,
                                 MessagesLeft = responseData.MessagesAvailable,
+                                ReturnState = responseData.ReturnState,
+                            };
+                        default:
+                            return new SendMessageResult()
+                            {
+                                Success = false,
+                                MessagesLeft = 0,
+                                ReturnState = responseData.ReturnState,
                             };
                     }
                 }
@@ -254,11 +271,12 @@
             {
             }
 
-            // Reached on a mismatched reply type, an unlisted ReturnState, or a caught exception.
+            // Reached on a mismatched reply type or a caught exception.
             return new SendMessageResult()
             {
                 Success = false,
                 MessagesLeft = 0,
+                ReturnState = MessageServiceStatusEnum.ServiceFailed,
             };
         }
 
